When one of an item's state images fails to load, it is logged and left null. Selecting that state then shows no image at all. For example, if a language's active image is missing, its icon vanishes whenever it is active. A missing highlight or active image should instead fall back to the nearest state that did load, so that the item stays visible.

`Select` looks up the key in values[0]. It picks index 2 if values[2] is a boxed true, otherwise index 1 if values[1] is, otherwise 0, and returns `list[index]` as it stands. The lists come from `Load(normal, highlight, active)`, which builds every entry through `LoadXaml`. That method catches any failure, logs it and returns null for that slot. So a list can hold nulls, and `Select` hands a null straight to the binding. The user sees the image disappear for exactly the state that failed, which is usually the state they are interacting with. The two language factories build their dictionaries this way from resource URIs, so a single bad XAML resource hides a language icon while it is hovered or selected.

The states have a natural order of degradation. Active is a stronger form of highlight, and highlight is a stronger form of normal. The sensible fallback is to walk downward from the chosen index until a loaded image turns up.

I could make `LoadXaml` or `Load` substitute the normal image at load time instead. That would hide the failure in the stored lists, though, and it would not help a dictionary whose lists were built by other means. Doing it at selection time keeps the stored data truthful and covers every list. I put the walk in a small private helper next to `AsBoolean`, so `Select` keeps its one-line decision about which state is wanted.

On edge cases, the walk starts at the chosen index itself and never clamps it. A list shorter than the chosen index still throws on `list[index]` exactly as today, so nothing beyond the missing-image case changes. If every entry down to 0 is null, the result is null. That matches what a missing normal image gives now. An unknown key, or a values[0] that is not a string, still returns null without touching any list. A loaded image at the chosen index is returned unchanged, so the normal path behaves as before. The doc comment on `Select` needs a sentence about the fallback, since it currently says the picked image is returned as is. The comment on the list `Load` stays true, because loading still leaves failures null.

Take a list [N, H, null] for "ru-RU" where the active XAML failed. With values ["ru-RU", true, true], the present code returns null and the new code returns H. Take a list [N, null, null] with values ["ru-RU", false, true]. Today that gives null; the new code gives N. With values ["ru-RU", false, false] on either list, both versions give N. A test should pin these three cases. It should also cover a list that is all null, which must give null, and a key that is absent from the dictionary, which must also give null.

@@ -32,14 +32,16 @@
 
         /// <summary>
         /// values[0] is the key; a true values[2] picks the active image, else a true values[1]
-        /// the highlight one, else the normal one. An unknown key gives null.
+        /// the highlight one, else the normal one. A picked image that is missing, because it
+        /// could not be loaded, falls back to the highlight and then to the normal image. An
+        /// unknown key gives null.
         /// </summary>
         public static object Select(Dictionary<string, List<ImageSource>> images, object[] values)
         {
             if (values[0] is string key && images.TryGetValue(key, out var list))
             {
                 var index = values.Length > 2 && AsBoolean(values[2]) ? 2 : values.Length > 1 && AsBoolean(values[1]) ? 1 : 0;
-                return list[index];
+                return Pick(list, index);
             }
             return null;
         }
@@ -50,6 +52,22 @@
         public static bool AsBoolean(object value)
         {
             return value is true;
+        }
+
+        /// <summary>
+        /// The image at index, or else the nearest loaded image before it; null when none of
+        /// them is loaded.
+        /// </summary>
+        private static ImageSource Pick(List<ImageSource> list, int index)
+        {
+            for (var i = index; i >= 0; i--)
+            {
+                if (list[i] != null)
+                {
+                    return list[i];
+                }
+            }
+            return null;
         }
 
         private static ImageSource LoadXaml(string uri)
